Restoring a missing layout CAD file is not dependable. A path such as Hall.NWF fails only because its extension is in upper case, and a write that breaks off leaves a damaged CAD file that later calls take for a good one, so the layout is never restored. Extensions should match in any case. A failed attempt should leave no file under the CAD name, so that the next call can try again. A CAD file that turns up meanwhile should be kept and the call should fail. Unsupported extensions and missing templates should still raise InvalidDataException, but say what was wrong.

GenerateCADFile exists to put back a layout's CAD file when only the data file is left. It returns early if the CAD file exists or the data file does not, then picks an embedded template by extension and copies it out. I see two ways in which that recovery goes wrong, and both end with the user lacking a usable CAD file although everything needed to make one is present.

The first is the extension match. The switch works on Path.GetExtension(cadFilePath) exactly as it comes, and the constants it compares with are lower case, such as ".dwg" and ".iam". File names on Windows are not case-sensitive, so a layout saved as .NWF is the same kind of file as one saved as .nwf. Here it matches no case, fileToExtract keeps its initial string.Empty, and the resource lookup goes ahead with no template name at all.

Take Hall.NWF with its data file present and its CAD file gone. Under the present lines the extension is ".NWF", no case applies, and the lookup asks for "Autodesk.Factory.DataManagement.Resources." with nothing after the last dot. No resource has that name, the stream is null, and the caller gets a bare InvalidDataException. With the extension lowered first, the value is ".nwf", the nwfExt case sets fileToExtract to "Factory Layout.nwf", and that template is copied to Hall.NWF with the caller's spelling of the path untouched.

I lower the extension with ToLowerInvariant rather than the culture-sensitive ToLower. Under a Turkish culture ".IAM" would otherwise become a string with a dotless i and miss ".iam" again. A dictionary with an ignore-case comparer would also work, but the .dwg and .iam cases have to ask GetUnitType while .nwf does not, and the switch already expresses that clearly. One call in its head is enough.

The second weakness is how the bytes reach the disk. File.Create opens the final path at once, and only afterwards is the template read and written. If the disk fills up or the process is stopped in between, a short or empty file stays at the CAD path. The guard at the top of GenerateCADFile asks only whether a file exists, so every later call sees the broken file, returns, and never repairs it. One failed attempt switches the recovery off for that layout.

Suppose a template of 1,000,000 bytes and a write that fails after 400,000 have landed. Today Met.iam can be left behind at 400,000 bytes, and the next call does nothing because File.Exists is true. With the new lines those 400,000 bytes sit in Met.iam.partial, the failure handler deletes that file, the exception goes on to the caller, and Met.iam still does not exist. The next call gets past the guard and starts afresh.

The simplest remedy would be to keep writing to the final path and delete it when an exception is thrown. That handles a full disk but not a process that is killed, because no handler runs then. Writing beside the target and moving the finished file into place covers both, since the CAD name only ever appears on a file whose copy has ended. The partial file is in the same folder, so the move is a rename on one volume and not a second copy.

I use a fixed suffix for the partial file instead of a random name. If the process dies, a leftover Met.iam.partial remains, but File.Create replaces it on the next attempt, so such leftovers do not pile up. A random name would leave a new orphan each time. Two simultaneous calls for one layout would compete for the same partial file, and the second would normally fail to open it, much as it would with the final path today.

That competition is why I open the partial file before entering the try block. If File.Create itself fails, the file may belong to another call, and the clean-up has no business deleting it. Once it is open, this call owns it, and any failure in copying or moving leads to File.Delete and a rethrow. The using block closes the stream before either the move or the delete, which Windows needs. If the delete itself fails, its exception hides the first one. I accept that, because the leftover does no harm to the next attempt.

File.Move without an overwrite option throws an IOException when the destination exists. That differs from File.Create, which replaces whatever is there. The difference matters only if a CAD file appears between the first check and the move, for example because a user restored it by hand. The comment on the early return promises that an existing CAD file is not overwritten, and refusing at the last moment carries the promise through to the end. Deleting the newcomer first would keep today's behaviour, but it could throw away real drawing work in favour of a blank template.

The copy itself also deserves better. The present code calls stream.Read once and ignores the number of bytes it returns, although a Stream is allowed to return fewer than asked for, and the rest of the array would then be written as zeros. An embedded resource probably delivers everything in one go, but a routine that promises a complete file should not depend on that. Stream.CopyTo loops to the end and does away with the array sized to the whole template. The resource stream is also never disposed today, so I put it in a using block.

Errors keep their type. An extension with no template now reaches a default case that throws InvalidDataException naming the path, instead of going through a lookup that is bound to fail. A template absent from the assembly still raises InvalidDataException before anything is created on disk, now with the template name in the message. Code that catches the type carries on as before. Only the text is new, and it separates two causes that currently look the same.

Some conditions lie outside this method. GetDataFilePath and the model lookup behind GetUnitType receive the path as the caller spelled it, and whether they accept upper-case extensions for .DWG and .IAM still has to be checked. The partial name is eight characters longer than the target, which could matter for a path right at the length limit. The account also needs the right to rename in the layout folder, which it probably has if it can create files there.

The known callers are tests that use lower-case names such as Imp.iam, Met.nwf and None.dwg, and for those the template choice and the early return stay as they are. New tests should pin down that an upper-case .NWF path yields the same bytes as the lower-case one, that no .partial file remains after success, that a stale .partial file is replaced, and that an unknown extension with a data file present throws InvalidDataException and creates nothing. The interrupted write is harder to provoke. A directory already standing at the target path is a handy way, because File.Exists is false for it while the move fails, and the test can then assert that the partial file is gone.

@@ -2,8 +2,9 @@
  * Recreates a missing layout CAD file from a template embedded in this assembly, but only when the
  * layout's data file exists. GenerateCADFile picks the template by extension and, for .dwg and
  * .iam, by the unit type that GetUnitType reads from the stored factory model through
- * DataManagementSystem. GenerateFileFromResource then copies that embedded resource to the target
- * path.
+ * DataManagementSystem. The extension is matched without regard to case. GenerateFileFromResource
+ * then opens that embedded resource, and WriteWholeFile copies it to a partial file beside the
+ * target, which takes the target's name only once the copy is complete.
  */
 namespace Autodesk.Factory.DataManagement
 {
@@ -21,8 +22,10 @@
    {
 #pragma warning disable
       /// <summary>
-      /// Extensions are compared with Path.GetExtension, which includes the leading dot; the file
-      /// names are the embedded templates appended to the resource prefix.
+      /// Extensions are compared with the lower-cased Path.GetExtension, which includes the leading
+      /// dot, so they have to be lower case here; the file names are the embedded templates
+      /// appended to the resource prefix. The partial extension is added to the full target path
+      /// while its file is being written.
       /// </summary>
       private const string dwgExt = ".dwg";
       private const string invExt = ".iam";
@@ -34,27 +37,39 @@
       private const string invImperial = "Factory Layout (in).iam";
       private const string nwfFile = "Factory Layout.nwf";
       private const string nwcFile = "FactoryDesignData.nwc";
+      private const string partialExt = ".partial";
 #pragma warning restore
       
       /// <summary>
       /// Generates the CAD file if it's missing.
       /// </summary>
-      /// <param name="cadFilePath">Path to the CAD file.</param>
+      /// <remarks>
+      /// The CAD file appears at its path only when it is complete. After a failed attempt the path
+      /// is still free, so a later call can try again.
+      /// </remarks>
+      /// <param name="cadFilePath">Path to the CAD file. The case of its extension is ignored.</param>
+      /// <exception cref="InvalidDataException">
+      /// The extension has no layout template, or the template is missing from the assembly.
+      /// </exception>
+      /// <exception cref="IOException">
+      /// The file could not be written, or another file took the path in the meantime.
+      /// </exception>
       public static void GenerateCADFile(string cadFilePath)
       {
          string dataFilePath = FactoryFileManagementSystem.GetDataFilePath(cadFilePath);
 
          // A layout is regenerated only when its CAD file is absent and its data file exists, so
-         // an existing CAD file is never overwritten here.
+         // an existing CAD file is never overwritten here. One that turns up after this check is
+         // kept as well, because the finished file is moved into place without replacing.
          if (File.Exists(cadFilePath) || !File.Exists(dataFilePath))
          {
             return;
          }
 
-         string fileToExtract = string.Empty;
-         // The match is exact and case-sensitive, so .DWG or any unlisted extension leaves
-         // fileToExtract empty and the resource lookup is still attempted with that name.
-         switch (Path.GetExtension(cadFilePath))
+         string fileToExtract;
+         // File names are not case-sensitive on Windows, so .DWG has to find the same template as
+         // .dwg. The invariant culture keeps the I of .IAM from turning into a dotless i.
+         switch (Path.GetExtension(cadFilePath).ToLowerInvariant())
          {
             case dwgExt:
                if (GetUnitType(cadFilePath) != UnitType.Metric)
@@ -81,6 +96,8 @@
             case nwfExt:
                fileToExtract = nwfFile;
                break;
+            default:
+               throw new InvalidDataException($"No layout template exists for the file type of '{cadFilePath}'.");
          }
 
          GenerateFileFromResource(cadFilePath, fileToExtract);
@@ -121,21 +138,43 @@
 
       private static void GenerateFileFromResource(string fullPath, string resName)
       {
-         // A null stream means no resource with that name exists, and this is reported as
-         // InvalidDataException.
-         Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"Autodesk.Factory.DataManagement.Resources.{resName}");
-         if (stream == null)
+         using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"Autodesk.Factory.DataManagement.Resources.{resName}"))
          {
-            throw new InvalidDataException();
+            // A null stream means no resource with that name exists, and this is reported as
+            // InvalidDataException before anything is created on disk.
+            if (stream == null)
+            {
+               throw new InvalidDataException($"The layout template '{resName}' is missing from the assembly.");
+            }
+
+            WriteWholeFile(fullPath, stream);
          }
+      }
 
-         // File.Create replaces any file at the path, and the whole resource is buffered in one
-         // array sized to the stream length.
-         using (FileStream fileStream = File.Create(fullPath, (int)stream.Length))
+      private static void WriteWholeFile(string fullPath, Stream content)
+      {
+         // A broken file at fullPath would pass for an existing CAD file and never be regenerated,
+         // so the content goes to a partial file first. Its name is fixed, so one left behind by a
+         // killed process is replaced by the next attempt.
+         string partialPath = fullPath + partialExt;
+
+         // Opened outside the try block: if this fails, the partial file may belong to another
+         // call and must not be deleted here.
+         FileStream partialFile = File.Create(partialPath);
+         try
          {
-            var bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
-            fileStream.Write(bytes, 0, bytes.Length);
+            using (partialFile)
+            {
+               content.CopyTo(partialFile);
+            }
+
+            // Throws IOException when a file has appeared at fullPath, which is then kept.
+            File.Move(partialPath, fullPath);
+         }
+         catch
+         {
+            File.Delete(partialPath);
+            throw;
          }
       }
    }
